The search tests mostly prove that a search redirects to the job list. They rarely check what the visitor then finds there. A country search, and a keyword that matches nothing, are checked only by their redirect. Nothing shows that a visitor's second search replaces the first one's results instead of adding to them. The job-ID box is tried with a single padded id. Only one entry of the all-professions list is clicked. A regression in results kept per session, or in any of the other profession links, would go unnoticed. The tests should pin those outcomes down.

The tests already have a good tool for checking results: the job-list probe page. When a session fetches JobList, the element with id "found" lists the titles that the last search produced, each followed by ';'. KeywordOrCountry_GoesToJobList uses it to show that two browsers searching for "Zymurgist" and "Oenologist" each see only their own title. Most other searches stop at the redirect. They compare page.Location with JobList and never look at what the session holds afterwards.

That leaves several real gaps. The country half of KeywordOrCountry_GoesToJobList sets txtKeyword to the empty string and DropDownList3 to "India", clicks ImageButton3 and checks only the Location. The page could store nothing, or keep the previous "Zymurgist;" results, and the test would still pass. The same browser searched "Zymurgist" just before. So this is exactly where stale results would show up, and the test is well placed to catch them.

PromptOrKeywordThatMatchesNothing_RedirectsWithoutError has the same weakness. A keyword of "no job has this word" must redirect to JobList rather than to an error, and that is all it checks. A page that redirected but left an older result set in the session, or stored something odd for an empty match, would pass. The probe page can show that the found list is empty after such a search.

A related case is not tested at all: one visitor searching twice. The two-browser check shows that sessions stay apart. It says nothing about whether a session's second search replaces its first. A search could append to the earlier list, or fail to clear it when nothing matches. That is a plausible bug in per-visitor state, and the current tests could not tell. I want a dedicated test for it rather than more steps in the two-visitor test, which is already doing one thing.

The job-ID test types " 42 " and expects "/ViewResponse.aspx?JobId=42&msg=Search". The comment says the spaces around the id are dropped, but only the case with both sides padded is tried. An id with no padding, and one padded only on the left, are just as likely from a user. A fix that only trimmed the end, or one that mangled an already clean id, would slip through. Turning this Fact into a Theory with a few InlineData rows covers those forms. Each row gives what is typed and the id the redirect should carry. The method keeps its name, and its body stays the same apart from taking the two parameters.

The all-professions test builds the shown dictionary, from link text to postback name. It compares the keys with the distinct sorted categories and then clicks only "Professions River". That checks that a category with a null skill still works, which is worth keeping. It does not check that the other links, such as "Professions Quill", also lead to the job list. I keep the River assertion. After it I loop over shown.Values. For each name I reload the page, click lnkSearchByAllProf again to bring the list back, then click the name and expect a 302 to JobList. Every click needs a freshly rendered list, because each earlier click redirects to JobList instead of showing the list again. The failure message names the postback name and the page, in the same style as the sector loop.

For the country search I insert a job titled 'Campanologist' in 'India'. It gets a word unique to this test, like the existing inserts. After the redirect I fetch JobList and assert two things: the found text contains "Campanologist;" and it does not contain "Zymurgist;". I use Contains and DoesNotContain rather than Equal because other tests or seed data may also have India jobs. The exact set is not mine to pin, but my own job being present and the earlier keyword's result being gone is. I also check that the other browser still sees exactly "Oenologist;". The first visitor's new search must not disturb the second visitor's stored results either.

Here is an example with values. The first browser searches "Zymurgist", then searches with an empty keyword and country "India". Today the test checks only that the second click's Location equals "/JobList.aspx?per=1". If the page kept the old results, found would read "Zymurgist;" and nothing would fail. With the new lines, found must contain "Campanologist;" and must not contain "Zymurgist;", so that stale value fails the test.

The new same-visitor test inserts 'Lapidary' and 'Cooper' under a made-up country so that no other test's data can match them. It searches "Lapidary" and expects found to be exactly "Lapidary;". Then it searches "Cooper" in the same browser and expects exactly "Cooper;". If results were appended, found would be "Lapidary;Cooper;" and the Equal would fail. Finally it searches a phrase that matches nothing and expects found to be empty. I assert emptiness with Assert.Empty on the string rather than comparing with a literal, since TextOf returns a string. The same assertion goes into the existing no-match test after its redirect check. That browser has done no earlier matching search, so an empty list is the only right answer there.

For edge cases, "Cooper" is searched as a keyword, and a substring search could in principle match other titles containing it. That is why the insert uses uncommon words and its own country. Nothing in this file inserts such a title. The Theory rows use only spaces for padding, because the existing comment promises that spaces are dropped. I avoid tabs or other whitespace, whose handling the page may reasonably treat differently. The job ids are plain digits, so the expected redirect is built by substituting the id into the same path and query string as today.

Nothing outside this file has to change. The tests call only what they already use: site.Execute, site.NewBrowser, Get, Set, ClickImage, ClickLink, TextOf, Status and Location. Theory and InlineData come from Xunit, which is already imported. The header comment at the top says the probe page lets the test show that two visitors' searches stay apart. I extend it so it also describes the replaced-results and country or no-match checks, since it would otherwise undersell what the file now pins down.

No existing assertion is dropped or loosened. The River click, the sorted-category comparison, the prompt redirect to "/Default.aspx?per=1" and the two-visitor Equal checks all stay exactly as they are. The original " 42 " job-ID case remains as one of the Theory rows.

@@ -1,7 +1,9 @@
 /*
  * Checks the home page's search controls. Each one must either redirect to the job list with the
  * right results for the visitor or fill a list. A job-list probe page reports the titles found for
- * a session, which lets the test show that two visitors' searches stay apart.
+ * a session, which lets the tests show that two visitors' searches stay apart, that a visitor's
+ * later search replaces the earlier results, and what a country search or an unmatched keyword
+ * leaves behind.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -52,9 +54,16 @@
         Assert.Equal("Zymurgist;", browser.Get(JobList).TextOf("found"));
         Assert.Equal("Oenologist;", other.Get(JobList).TextOf("found"));
 
-        // An empty keyword with a country chosen also leads to the job list.
+        // An empty keyword with a country chosen also leads to the job list, and the list then
+        // holds that country's jobs instead of the earlier keyword's.
+        site.Execute("insert into mstJob (JobTitle, Country) values ('Campanologist', 'India')");
         browser.Get(); browser.Set("txtKeyword", "").Set("DropDownList3", "India");
         Assert.Equal(JobList, browser.ClickImage("ImageButton3").Location);
+        var found = browser.Get(JobList).TextOf("found");
+        Assert.Contains("Campanologist;", found);
+        Assert.DoesNotContain("Zymurgist;", found);
+        // The other visitor's results are untouched by this visitor's new search.
+        Assert.Equal("Oenologist;", other.Get(JobList).TextOf("found"));
     }
 
     [Fact]
@@ -67,19 +76,46 @@
         Assert.Equal("/Default.aspx?per=1", browser.ClickImage("ImageButton3").Location);
 
         browser.Get(); browser.Set("txtKeyword", "no job has this word");
-        // A keyword with no matching job still redirects to the job list rather than to an error.
+        // A keyword with no matching job still redirects to the job list rather than to an error,
+        // and the job list then finds nothing.
         Assert.Equal(JobList, browser.ClickImage("ImageButton3").Location);
+        Assert.Empty(browser.Get(JobList).TextOf("found"));
     }
 
     [Fact]
-    public void JobId_GoesToItsResponse()
+    public void LaterSearch_ReplacesTheVisitorsEarlierResults()
+    {
+        // Words unique to this test, under a country of their own, so no other job can match.
+        site.Execute("insert into mstJob (JobTitle, Country) values ('Lapidary', 'Lapidia'), ('Cooper', 'Lapidia')");
+        using var browser = site.NewBrowser();
+        browser.Get(); browser.Set("txtKeyword", "Lapidary");
+        Assert.Equal(JobList, browser.ClickImage("ImageButton3").Location);
+        Assert.Equal("Lapidary;", browser.Get(JobList).TextOf("found"));
+
+        // A second search in the same session shows only its own results, not both searches'.
+        browser.Get(); browser.Set("txtKeyword", "Cooper");
+        Assert.Equal(JobList, browser.ClickImage("ImageButton3").Location);
+        Assert.Equal("Cooper;", browser.Get(JobList).TextOf("found"));
+
+        // A search that matches nothing then empties the list instead of keeping the last results.
+        browser.Get(); browser.Set("txtKeyword", "no job has this word either");
+        Assert.Equal(JobList, browser.ClickImage("ImageButton3").Location);
+        Assert.Empty(browser.Get(JobList).TextOf("found"));
+    }
+
+    [Theory]
+    [InlineData(" 42 ", "42")]
+    [InlineData("7", "7")]
+    [InlineData("  1001", "1001")]
+    [InlineData("15   ", "15")]
+    public void JobId_GoesToItsResponse(string typed, string id)
     {
         using var browser = site.NewBrowser();
-        // The spaces around the id are dropped from the redirect.
-        browser.Get(); browser.Set("srchJobID", " 42 ");
+        // The spaces around the id, on either side or both, are dropped from the redirect.
+        browser.Get(); browser.Set("srchJobID", typed);
         var page = browser.ClickImage("ImgBtnSearch");
-        Assert.True(page.Status == 302, page + "\n" + site.Logs());
-        Assert.Equal("/ViewResponse.aspx?JobId=42&msg=Search", page.Location);
+        Assert.True(page.Status == 302, typed + ": " + page + "\n" + site.Logs());
+        Assert.Equal("/ViewResponse.aspx?JobId=" + id + "&msg=Search", page.Location);
     }
 
     [Fact]
@@ -117,5 +153,14 @@
         Assert.Contains("Professions Quill", categories);
 
         Assert.Equal(JobList, browser.ClickLink(shown["Professions River"]).Location);
+
+        // Every listed category, not only the one without skills, leads to the job list. Each
+        // click starts from a freshly loaded page with the list shown again.
+        foreach (var name in shown.Values)
+        {
+            browser.Get(); browser.ClickLink("lnkSearchByAllProf");
+            var choice = browser.ClickLink(name);
+            Assert.True(choice.Status == 302 && choice.Location == JobList, name + ": " + choice);
+        }
     }
 }
